When an ObjectPool is at its maximum and every instance is active, GetObject logs a warning and returns null. For short-lived things such as hit markers or effects, that means the newest one, the one the player is looking for, never appears while stale ones stay on screen. It should be possible to choose, when building a pool, that a full pool takes back the instance it handed out longest ago and hands that out again, restarted as if it had been returned first. Pools that do not ask for this must behave exactly as they do now.

GetObject has three outcomes today. It reactivates the first inactive entry of pooledObjects, or it instantiates a new one while maxPoolSize is greater than the count, or it logs the "Pool reached maximum size" warning and returns null. The last outcome is the only answer a full pool has, and it always penalises the latest request. For something like a projectile with an owner, that is a sensible refusal. For a fire-and-forget visual it is the wrong way round, because the oldest instance is the one that matters least.

The pool cannot pick an oldest instance at present because it keeps no record of use. pooledObjects holds instances in creation order, and a reused entry stays where it is. Taking index 0 whenever the pool is full would therefore be wrong twice over: it would return the same object on every call, and that object may have been handed out only a moment ago. So the real need is a record of hand-outs, and the recycling itself is a small step on top of it.

The obvious shortcut is to reorder pooledObjects, moving each entry to the end as it goes out. I rule that out because the list is public, and I know the game tests compare pooledObjects[0] with the first object they receive. Reordering would also change which inactive instance gets picked next. A second private list, handOutOrder, leaves the public one alone. Moving an entry to the end costs a linear search, but GetObject already walks the whole pool on every call, so this adds nothing of a different order.

The behaviour has to be opt-in. A recycled object is taken from whoever received it earlier, and that holder still has the reference. If it later deactivates the object to return it, it switches off something that now belongs to someone else. No pool can detect that when returning an object is just deactivating it, so the choice belongs to whoever builds the pool, and the comment on the constructor should state the risk. An optional last parameter, recycleOldest, defaulting to false, lets every three-argument construction compile and act as before. MarkHandedOut does nothing when the flag is off, so handOutOrder stays empty, TakeBackOldest finds nothing, and the warning and null follow as they do now.

Take a pool with an initial size of 1 and a maximum of 2, and call GetObject three times without returning anything. The first call gives A and the second instantiates B. On the third, maxPoolSize is 2 and the count is 2, so the present code warns and returns null. With recycling on, handOutOrder is A, B at that moment, so the third call gives A and the order becomes B, A. A fourth call gives B.

The order must follow hand-outs and not creation. In the same pool, suppose A and B are out, A is deactivated, and GetObject is called again. A is reused through the ordinary path, and marking it moves it behind B. The next call finds the pool full and should give B. Without the move on reuse it would give A, the object handed out one call earlier.

A recycled instance is still active, and calling SetActive(true) on it would change nothing, so its OnEnable would not run and an effect would carry on from the middle. Deactivating it first makes it go through the same off and on cycle as an object that was properly returned. Its transform is left alone, just as it is for any reused instance, so positioning stays with the caller.

The second list must not drift from the first. When GetObject drops a destroyed entry, it has to drop it from handOutOrder too, and Clear has to empty both. Since outside code can also remove things from the public list, TakeBackOldest skips any entry that pooledObjects no longer contains. One gap is deliberate: an instance that was activated by someone other than the pool is not in the order, so if nothing else qualifies the call still ends in the warning and null. Callers of a recycling pool should keep their null check.

Tests should pin down the A, B, A, B sequence, the case where A is returned and reused before the pool fills, and the destruction of the oldest instance, after which the pool grows instead of recycling. They should also check that pooledObjects keeps its order throughout, that a pool is usable again after Clear, and that one built with three arguments still returns null when full.

@@ -1,8 +1,9 @@
 /*
  * Pools instances of one prefab. The constructor creates an initial batch, all inactive. GetObject
  * activates and hands out the first inactive instance, or instantiates a new one while the pool is
- * under its maximum. Callers return an object simply by deactivating it. Clear destroys each
- * instance still alive and empties the list.
+ * under its maximum. Once full, a pool built with recycleOldest takes back the instance it handed
+ * out longest ago; any other pool returns null. Callers return an object simply by deactivating it.
+ * Clear destroys each instance still alive and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,19 @@
         public List<GameObject> pooledObjects;
         GameObject pooledObj;
         int maxPoolSize;
+        bool recycleOldest;
+        // Instances in the order GetObject last handed them out, oldest first. Kept apart from
+        // pooledObjects so that the public list stays in creation order. Empty unless recycling.
+        List<GameObject> handOutOrder;
 
-        public ObjectPool(GameObject prefab, int initialPoolSize, int maxPoolSize)
+        // With recycleOldest, a full pool reuses its oldest active instance. The earlier holder is
+        // not told and must not deactivate it later, so this suits only fire-and-forget objects.
+        public ObjectPool(GameObject prefab, int initialPoolSize, int maxPoolSize, bool recycleOldest = false)
         {
             pooledObjects = new List<GameObject>();
+            handOutOrder = new List<GameObject>();
             this.maxPoolSize = maxPoolSize;
+            this.recycleOldest = recycleOldest;
 
             pooledObj = prefab;
 
@@ -38,6 +47,7 @@
             {
                 if (pooledObjects[i] == null)
                 {
+                    handOutOrder.Remove(pooledObjects[i]);
                     pooledObjects.RemoveAt(i);
                 }
             }
@@ -47,21 +57,60 @@
                 if (!pooledObjects[i].activeSelf)
                 {
                     pooledObjects[i].SetActive(true);
+                    MarkHandedOut(pooledObjects[i]);
                     return pooledObjects[i];
                 }
             }
             // Grows one instance at a time. With a maximum of 10 and 10 live entries all active,
-            // it logs a warning and returns null, so callers must handle null.
+            // it recycles the oldest if the pool was built to. Otherwise, or if there is none to
+            // take back, it logs a warning and returns null, so callers must handle null.
             if (maxPoolSize > pooledObjects.Count)
             {
                 GameObject newInstantiatedObj = GameObject.Instantiate(pooledObj, Vector3.zero, Quaternion.identity);
                 newInstantiatedObj.SetActive(true);
                 pooledObjects.Add(newInstantiatedObj);
+                MarkHandedOut(newInstantiatedObj);
                 return newInstantiatedObj;
             }
+            GameObject recycledObj = TakeBackOldest();
+            if (recycledObj != null)
+                return recycledObj;
+
             Debug.LogWarning("AA ObjectPool: Pool reached maximum size for "+pooledObj.name);
             return null;
         }
+
+        // Moves the instance to the end of the hand-out order.
+        void MarkHandedOut(GameObject obj)
+        {
+            if (!recycleOldest)
+                return;
+
+            handOutOrder.Remove(obj);
+            handOutOrder.Add(obj);
+        }
+
+        // Restarts the instance handed out longest ago, or returns null if there is none.
+        GameObject TakeBackOldest()
+        {
+            while (handOutOrder.Count > 0)
+            {
+                GameObject oldest = handOutOrder[0];
+                handOutOrder.RemoveAt(0);
+
+                // The public list may have been changed from outside.
+                if (!pooledObjects.Contains(oldest))
+                    continue;
+
+                // Switching it off first makes OnDisable and OnEnable run as for a returned object.
+                oldest.SetActive(false);
+                oldest.SetActive(true);
+                MarkHandedOut(oldest);
+                return oldest;
+            }
+            return null;
+        }
+
         public void Clear()
         {
             if (pooledObjects == null)
@@ -73,6 +122,7 @@
                     Object.Destroy(pooledObjects[i]);
             }
             pooledObjects.Clear();
+            handOutOrder.Clear();
         }
     }
 }
